Resetting the files mapping while a data writer is open leaves that writer working on the old mapping, and when it closes it can save the outdated mapping over the rebuilt one. After a reset, the next writer request must open on the new mapping. Writers handed out earlier are closed by the reset, so callers have to fetch a new one.

A writer must also be reopened when the caller has changed the same options object since the last request. A writer that fails to open must not block later requests. A reset that fails must not leave a half-prepared mapping in use.

The access object holds two pieces of state that depend on each other: the files mapping and one cached writer. The writer receives the mapping through its constructor when `GetWriter` opens it, and it is reused for as long as the options compare equal. Nothing in that condition looks at the mapping. The two can therefore drift apart, and `ResetAndInitializeFileMappings` is where that happens.

Today the reset removes the mapping file and calls `InitializeFileMappingsIfNeeded`, which finds no file and, when the versions match, scans the archive and puts a new object into `_filesMapping`. The cached writer is left alone. The repository keeps its access object in a field and calls the reset on that field, so a reset on an object that has already handed out a writer is a realistic order of calls.

Take one sequence. A caller asks for a writer with options A, and the writer opens on mapping M1. A reset then builds M2 and writes it to the archive. The caller asks again with options equal to A. Under the present lines `_dataWriter` is not null and the options are equal, so the caller gets a wrapper around the writer that still holds M1. Closing a writer saves the mapping changes it made, and M1 still carries `PersistFilesMapping`, so M1 probably lands on top of M2 in the archive. With the new lines the reset closes the M1 writer first, and the second request opens one on M2.

The order inside the reset matters. The writer has to close before the mapping file is removed, because closing it can write that file again, and a file written after the removal would be loaded instead of rebuilt. It also has to close before the scan, so that the scan meets files that are no longer being written. So I release the writer and the old mapping first, then remove the file, then initialize.

I considered only comparing the writer's mapping with the current one inside `GetWriter`. That notices the mismatch too late: the old writer would be closed after the rebuild, and its last save would either overwrite the new mapping or have to be thrown away together with the entries it describes. Closing it up front lets it finish against the mapping it belongs to, and the scan then picks up its files from the archive. I put the same release at the start of `InitializeFileMappingsIfNeeded`, since that method replaces the mapping too; during a reset the second release finds nothing left to do.

Someone else may still hold the old mapping, because `FilesMapping` is public and readers receive it. Such an object keeps its persister, so a late save from it would overwrite the new file. I give the replaced mapping a persister that does nothing. Setting the property to null would be shorter, but a save through it might then fail with a null reference. Refusing foreign instances inside `PersistFilesMapping` would rest on the mapping always passing itself as the argument, which would still have to be checked.

The initialization has a related weakness. The rebuild assigns `_filesMapping` straight away, then persists it, and only afterwards attaches the archive and the persister. If writing the mapping file throws during a reset, the access object survives with a mapping that has neither. I let loading and rebuilding return their result and assign the field only at the end, once everything is attached. After a failed reset `FilesMapping` is then null, which is already what a failing scan leaves behind today.

The options comparison has a gap of the same kind. The writer runs with a clone, but `_hdDataFileOptions` keeps the caller's own instance. Suppose a caller gets a writer, changes a setting on that object and passes the object again. The present lines compare the instance with itself, find it equal and return the writer that runs with the old setting. With a private clone kept for the comparison, the changed object differs from the stored values and a new writer is opened. Equal options in another instance still reuse the open writer, provided `Equals` on the options compares values and a clone equals its source, which the present reuse suggests but which still has to be checked. I take two separate clones, so nothing the writer does to its own copy can affect the comparison.

A third gap lies in switching options. The old writer is disposed and then the constructor of the new one runs. If that constructor throws, `_dataWriter` still points to the disposed writer, and the check at the top of `GetWriter` turns every later call into an `ObjectDisposedException`, although nobody closed the access object. The new code needs to tell a writer that was closed in order to be replaced from one closed by `Dispose`.

For that I use a flag that is set when the writer is released for replacement and cleared when a new one opens. Setting `_dataWriter` to null would look simpler, but it loses something: after a reset followed by `Dispose`, a request would quietly open a fresh writer, where today it throws because a writer had been opened. With the flag, `Dispose` clears it, the disposed writer counts as closed again, and the exception stays as it is. An access object that never opened a writer behaves after `Dispose` as before. A reset after `Dispose` does not revive the writer either, since the release step ignores one that is already disposed.

What callers notice is limited. A wrapper obtained before a reset now sits on a closed writer, and how it reacts to a further write is decided in the writer, so it has to be fetched again. The same already applies to wrappers obtained before an options change. Whether anyone keeps a wrapper across a reset should be checked among the callers; continuing to write through it was unsafe anyway, because its mapping was out of date.

The version rules stay. With a current major version of 4 and a repository major version of 3, the mapping ends up null and nothing is loaded or rebuilt, before and after. A reset in that state still removes the mapping file. If the major versions agree but the full versions differ, an existing file is loaded and a missing one is not rebuilt. A file that throws while being read is still logged under the same code and treated as absent.

Loading reports a success flag that nobody evaluates, and I leave that as it is. What a false flag together with a returned mapping means has to be settled in the persistence manager, and acting on a guess could discard mappings that are accepted today. The stored format and the way the file is written also stay untouched.

Tests should pin down the sequences rather than the helpers. Open a writer, write, reset, request again with equal options, and verify that the new data lands in the rebuilt mapping and that the stored mapping still matches it after `Dispose`. Change a setting on the same options instance and expect a writer with the new setting; pass an equal instance and expect the open writer to be reused. Make opening fail once and expect the next request to succeed. Finally, open, reset, dispose and request, and expect the `ObjectDisposedException`.

@@ -24,15 +24,25 @@
         #region IHistoricalDataAccess Members
 
         private readonly HdaDataRepository _dataRepository;
+
+        // Private copy of the options the cached writer was opened with. It is only used for the
+        // comparison in GetWriter and is never handed out.
         private IHdDataFileOptions _hdDataFileOptions;
 
         private HdaDataWriter _dataWriter;
+
+        // True while the cached writer has been closed by this object in order to be replaced, as
+        // opposed to having been closed by Dispose.
+        private bool _dataWriterReleased;
+
+        // Only set to a mapping which is completely initialized, see InstallFilesMapping.
         private HdDataFilesMapping _filesMapping;
 
         #region IHdDataAccess Members
 
         /// <summary>
-        /// Property FilesMapping
+        /// The files mapping currently in use, or null if there is none for the repository. The instance is replaced
+        /// by <see cref="ResetAndInitializeFileMappings"/>; an instance obtained before is no longer saved afterwards.
         /// </summary>
         public override HdDataFilesMapping FilesMapping => _filesMapping;
 
@@ -111,32 +121,31 @@
         }
 
         /// <summary>
-        /// Returns a writer for the given data file options. The underlying writer is cached and reused as long as the options
-        /// do not change. If the cached writer has already been disposed, an <see cref="ObjectDisposedException"/> is thrown.
+        /// Returns a writer for the given data file options. The underlying writer is cached and reused as long as neither the
+        /// values of the options nor the files mapping change. Writers returned earlier are closed when the underlying writer is
+        /// replaced. If the cached writer has been closed by <see cref="Dispose"/>, an <see cref="ObjectDisposedException"/> is
+        /// thrown.
         /// </summary>
         /// <param name="hdDataFileOptions"></param>
         /// <param name="callingThreadAlreadyHoldLock"></param>
         public override IHdaDataWriter GetWriter(IHdDataFileOptions hdDataFileOptions, bool callingThreadAlreadyHoldLock = false)
         {
-            // A disposed cached writer is never replaced here; once Dispose has run on this access
-            // object, every later GetWriter call throws.
-            if (_dataWriter != null && _dataWriter.IsDisposed)
+            // A cached writer closed by Dispose is never replaced here, every later GetWriter call
+            // throws. A writer which was only released for replacement does not count as closed.
+            if (_dataWriter != null && _dataWriter.IsDisposed && !_dataWriterReleased)
             {
                 throw new ObjectDisposedException(nameof(_dataWriter));
             }
 
-            // The writer is rebuilt only when the options differ by Equals from those of the last
-            // call, so passing equal options reuses the open writer and its open files.
-            if (_dataWriter == null || !hdDataFileOptions.Equals(_hdDataFileOptions))
+            // The writer is rebuilt only when it was released or when the options differ by Equals
+            // from those it was opened with, so passing equal options reuses the open writer and
+            // its open files.
+            if (_dataWriter == null || _dataWriterReleased || !hdDataFileOptions.Equals(_hdDataFileOptions))
             {
                 // The previous writer is disposed before the new one is created, which also saves
                 // the mapping modifications it made.
-                _dataWriter?.Dispose();
-                // The writer gets a clone while the original instance is kept for the comparison,
-                // so later changes to the caller's object do not alter the options the cached
-                // writer runs with.
-                _dataWriter = new HdaDataWriter(PackageAccesses, DataEntityCacheGroup, DataRepository.FilesArchive, FilesMapping, hdDataFileOptions.Clone(), callingThreadAlreadyHoldLock);
-                _hdDataFileOptions = hdDataFileOptions;
+                ReleaseDataWriter();
+                OpenDataWriter(hdDataFileOptions, callingThreadAlreadyHoldLock);
             }
 
             // Each caller gets a fresh wrapper whose Dispose does nothing, so disposing the result
@@ -160,12 +169,17 @@
         /// repository. This method is only used for conversion or repairing, therefore normal
         /// runtime behavior will not call this method. Calling the method will remove the previous
         /// repository mapping information and goes through all files of the repository to create
-        /// a new folder and file mapping file.
+        /// a new folder and file mapping file. Writers obtained before the call are closed and have
+        /// to be requested again.
         /// </summary>
         public override void ResetAndInitializeFileMappings()
         {
-            // Removing the file first makes InitializeFileMappingsIfNeeded find no mapping and
-            // rebuild it when the versions match.
+            // The open writer has to go before the file is removed: closing it saves its mapping
+            // modifications, which would otherwise bring the outdated mapping file back.
+            ReleaseFilesMapping();
+
+            // Removing the file makes InitializeFileMappingsIfNeeded find no mapping and rebuild it
+            // when the versions match.
             _dataRepository.FilesArchive.RemoveFile(HdaDataProvider.DataFilesMappingFileName);
 
             InitializeFileMappingsIfNeeded();
@@ -183,82 +197,133 @@
         /// </summary>
         protected override void InitializeFileMappingsIfNeeded()
         {
+            // The mapping is about to be replaced, so the writer working on the current one is
+            // closed first and can still save its modifications.
+            ReleaseFilesMapping();
+
             // A major version mismatch between the running code and the stored repository leaves
             // the mapping null, and no mapping is loaded or rebuilt for that repository.
             if (_dataRepository.CurrentHdVersion.Major != _dataRepository.DataRepositoryVersion.Major)
             {
+                return;
+            }
+
+            var filesMapping = LoadFilesMapping();
+
+            // Mapping file is not correct need to create a entirely new one
+            if (filesMapping == null && _dataRepository.CurrentHdVersion == _dataRepository.DataRepositoryVersion)
+            {
+                filesMapping = RebuildFilesMapping();
+            }
+
+            if (filesMapping != null)
+            {
+                InstallFilesMapping(filesMapping);
+            }
+        }
+
+        #endregion
+
+        #region IDisposable Pattern
+
+        /// <summary>
+        /// Disposes the cached data writer.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Only the cached writer is owned here; readers, counters and statistics readers are
+            // disposed by their callers. Clearing the flag makes a writer which was released
+            // earlier count as closed for good, so later GetWriter calls throw.
+            _dataWriterReleased = false;
+
+            if (_dataWriter != null && !_dataWriter.IsDisposed)
+            {
+                _dataWriter.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the mapping saved in the repository.
+        /// </summary>
+        /// <returns>The saved mapping, or null if the mapping file is missing or cannot be read.</returns>
+        private HdDataFilesMapping LoadFilesMapping()
+        {
+            // The mapping file is opened for reading only.
+            if (!_dataRepository.FilesArchive.TryOpenFile(HdaDataProvider.DataFilesMappingFileName, out var mappingFileStream, out var _, true, FileArchiveStreamMode.Read))
+            {
+                return null;
+            }
+
+            try
+            {
+                bool loadSucceded;
+                return HdDataProvider.DataFilesMappingPersistanceManager.Load<HdDataFilesMapping>(mappingFileStream, out loadSucceded);
+            }
+            catch (Exception e)
+            {
+                // A mapping file that cannot be read is logged and treated as absent, so a
+                // corrupt file leads to a rebuild instead of failing the constructor.
+                _logger.Error(e, "E004-brJqyZ");
+                return null;
+            }
+            finally
+            {
+                // The stream is disposed in finally so the archive file is released on load
+                // failure too.
+                mappingFileStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new mapping from the files of the repository and saves it.
+        /// </summary>
+        private HdDataFilesMapping RebuildFilesMapping()
+        {
+            // Rebuilding scans the archive files, grouping standard and variable size files by
+            // the file name patterns of HdaDataProvider, and stamps the mapping with the
+            // current UTC time.
+            var filesMapping = new HdDataFilesMapping(_dataRepository.FilesArchive, DateTime.UtcNow, PackageAccesses, HdaDataProvider.CreateFolderIfNeeded, HdaDataProvider.GroupStandardAndVariableSizeFiles);
+            // The rebuilt mapping is written at once so the next start can load it and skip
+            // the scan.
+            PersistFilesMapping(_dataRepository.FilesArchive, filesMapping);
+
+            return filesMapping;
+        }
+
+        /// <summary>
+        /// Completes a loaded or rebuilt mapping and puts it into use.
+        /// </summary>
+        private void InstallFilesMapping(HdDataFilesMapping filesMapping)
+        {
+            // The archive and persister are attached after either loading or rebuilding, so a
+            // loaded mapping saves back through PersistFilesMapping as a rebuilt one does.
+            filesMapping.FilesArchive = _dataRepository.FilesArchive;
+            filesMapping.FilesMappingPersister = PersistFilesMapping;
+
+            // The field is assigned last, so a failure on the way never exposes a mapping without
+            // archive or persister.
+            _filesMapping = filesMapping;
+        }
+
+        /// <summary>
+        /// Takes the current mapping out of use, together with the cached writer working on it.
+        /// </summary>
+        private void ReleaseFilesMapping()
+        {
+            // The writer goes first, it still needs the working persister to save its modifications.
+            ReleaseDataWriter();
+
+            if (_filesMapping != null)
+            {
+                // Whoever still holds the old mapping must not overwrite the file of its successor.
+                _filesMapping.FilesMappingPersister = DiscardFilesMapping;
                 _filesMapping = null;
-                return;
-            }
-
-            // The mapping file is opened for reading only; when it is missing, the mapping stays
-            // null and may be rebuilt below.
-            if (_dataRepository.FilesArchive.TryOpenFile(HdaDataProvider.DataFilesMappingFileName, out var mappingFileStream, out var _, true, FileArchiveStreamMode.Read))
-            {
-
-                try
-                {
-
-                    bool loadSucceded;
-                    _filesMapping = HdDataProvider.DataFilesMappingPersistanceManager.Load<HdDataFilesMapping>(mappingFileStream, out loadSucceded);
-                }
-                catch (Exception e)
-                {
-                    // A mapping file that cannot be read is logged and treated as absent, so a
-                    // corrupt file leads to a rebuild instead of failing the constructor.
-                    _logger.Error(e, "E004-brJqyZ");
-                    _filesMapping = null;
-                }
-                finally
-                {
-                    // The stream is disposed in finally so the archive file is released on load
-                    // failure too.
-                    mappingFileStream.Dispose();
-                }
-            }
-            else
-            {
-                _filesMapping = null;
-            }
-
-            // Mapping file is not correct need to create a entirely new one
-            if (_filesMapping == null && _dataRepository.CurrentHdVersion == _dataRepository.DataRepositoryVersion)
-            {
-                // Rebuilding scans the archive files, grouping standard and variable size files by
-                // the file name patterns of HdaDataProvider, and stamps the mapping with the
-                // current UTC time.
-                _filesMapping = new HdDataFilesMapping(_dataRepository.FilesArchive, DateTime.UtcNow, PackageAccesses, HdaDataProvider.CreateFolderIfNeeded, HdaDataProvider.GroupStandardAndVariableSizeFiles);
-                // The rebuilt mapping is written at once so the next start can load it and skip
-                // the scan.
-                PersistFilesMapping(_dataRepository.FilesArchive, _filesMapping);
-            }
-
-            if (_filesMapping != null)
-            {
-                // The archive and persister are attached after either loading or rebuilding, so a
-                // loaded mapping saves back through PersistFilesMapping as a rebuilt one does.
-                _filesMapping.FilesArchive = _dataRepository.FilesArchive;
-                _filesMapping.FilesMappingPersister = PersistFilesMapping;
-            }
-        }
-
-        #endregion
-
-        #region IDisposable Pattern
-
-        /// <summary>
-        /// Disposes the cached data writer.
-        /// </summary>
-        public override void Dispose()
-        {
-            // Only the cached writer is owned here; readers, counters and statistics readers are
-            // disposed by their callers.
-            _dataWriter?.Dispose();
-        }
-
-        #endregion
-
-        #region Private methods
+            }
+        }
 
         private void PersistFilesMapping(IFilesArchive filesArchive, HdDataFilesMapping hdDataFilesMapping)
         {
@@ -271,6 +336,41 @@
             }
         }
 
+        /// <summary>
+        /// Persister of a mapping which has been taken out of use, it saves nothing.
+        /// </summary>
+        private static void DiscardFilesMapping(IFilesArchive filesArchive, HdDataFilesMapping hdDataFilesMapping)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new cached writer on the current files mapping.
+        /// </summary>
+        private void OpenDataWriter(IHdDataFileOptions hdDataFileOptions, bool callingThreadAlreadyHoldLock)
+        {
+            // The writer and the comparison each get their own clone, so later changes to the
+            // caller's object neither alter the options the cached writer runs with nor go
+            // unnoticed by the next GetWriter call.
+            _dataWriter = new HdaDataWriter(PackageAccesses, DataEntityCacheGroup, DataRepository.FilesArchive, FilesMapping, hdDataFileOptions.Clone(), callingThreadAlreadyHoldLock);
+            _hdDataFileOptions = hdDataFileOptions.Clone();
+            _dataWriterReleased = false;
+        }
+
+        /// <summary>
+        /// Closes the cached writer so that the next GetWriter call opens a new one.
+        /// </summary>
+        private void ReleaseDataWriter()
+        {
+            // A writer closed by Dispose keeps its state, otherwise it would be replaced later.
+            if (_dataWriter == null || _dataWriter.IsDisposed)
+            {
+                return;
+            }
+
+            _dataWriterReleased = true;
+            _dataWriter.Dispose();
+        }
+
         #endregion
 
         #region IHdaDataAccess Members
